After a postback, the icon chooser does not highlight the chosen icon when its image sits inside another control within the icon area, such as a list item. Only images placed straight in that area are ever marked. The chosen icon should be highlighted wherever it sits in the icon area, so users can still see their selection after the page comes back.

On a postback the page load code reads the selected URL from SelectedImage and loops over PlaceHolderIcons.Controls.OfType for the Image type. That collection holds only the immediate children of the placeholder, and OfType filters it without going any deeper. An image wrapped in any other control is therefore never compared with the selection, and the thumbnail-center class never reaches it. The icons here probably come from data-bound repeaters, which put each templated image inside an item and each item inside the repeater, so the loop most likely misses exactly the images the user picks from.

Take a placeholder that contains a repeater, whose item contains an image with ImageUrl "/icons/door.png" and CssClass "thumbnail", and let the selected value be "/icons/Door.png". Under the present lines OfType sees the repeater, discards it because it is not an Image, and the loop body never runs, so the class stays "thumbnail". With the whole tree walked, the image is reached, the case-insensitive comparison succeeds, and the class becomes "thumbnail thumbnail-center". An image that is a direct child with the same values ends up with that same class both before and after.

I want a small recursive helper that takes a parent control and the selected URL, checks each child, and then descends into it. The alternative is to look up each repeater by name and loop over its items, but that ties the highlight to particular control IDs and to how deep the template nests its images. Starting at PlaceHolderIcons and walking down needs neither, and it still covers images placed directly in the placeholder. A recursive void method also avoids building an intermediate collection, and it only changes CssClass, so the control collections are not altered by the marking while they are being enumerated.

The comparison itself stays as it is: culture-aware, ignoring case, against ImageUrl. The class is still appended, so styling already on an image survives. If the same URL appears on two images, both are marked, which matches the present loop, since it has no early exit either. An image without a URL equals an empty selection, and that rule also holds today; the wider walk merely applies it to nested images too. One thing still has to be checked against the markup: the hidden field must hold the URL in the same form as ImageUrl, because an app-relative path and its resolved form do not compare equal.

The comment saying that only direct children are searched becomes false, so it has to go along with the loop. A test should pin down a nested image being marked after a postback, a direct child still being marked, a non-matching image keeping its class untouched, and an existing class being preserved next to the new one. It should also confirm that a first, non-postback load marks nothing, since the call remains under the IsPostBack check.

@@ -48,6 +48,22 @@
 		return !String.IsNullOrEmpty(extension) && imageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Marks every image below the given control whose URL equals the selected one. Images made
+	/// from a repeater template sit inside the repeater's items, so all levels are searched.
+	/// </summary>
+	private static void HighlightSelectedImage(System.Web.UI.Control parent, string selectedImage) {
+		foreach( System.Web.UI.Control child in parent.Controls ) {
+			System.Web.UI.WebControls.Image image = child as System.Web.UI.WebControls.Image;
+			if( image != null && image.ImageUrl.Equals(selectedImage, StringComparison.CurrentCultureIgnoreCase) ) {
+				// Appends the class so existing CSS classes on the image are kept.
+				image.CssClass += " thumbnail-center";
+			}
+
+			HighlightSelectedImage(child, selectedImage);
+		}
+	}
+
 
 
 
@@ -91,13 +107,8 @@
 		if( Page.IsPostBack ) {
 			string selectedImage = SelectedImage.Value;
 
-			// Only Image controls that are direct children of PlaceHolderIcons are searched.
-			foreach( System.Web.UI.WebControls.Image image in PlaceHolderIcons.Controls.OfType<System.Web.UI.WebControls.Image>() ) {
-				if( image.ImageUrl.Equals(selectedImage, StringComparison.CurrentCultureIgnoreCase) ) {
-					// Appends the class so existing CSS classes on the image are kept.
-					image.CssClass += " thumbnail-center";
-				}
-			}
+			// Image controls at any depth below PlaceHolderIcons are searched.
+			HighlightSelectedImage(PlaceHolderIcons, selectedImage);
 		}
 	}
 	protected void ButtonUploadClicked(object sender, EventArgs e) {
